The dots from TestMarkNGons mix two meanings. An orange dot shows how many faces an ngon joins, while a blue or green dot shows how many sides a plain face has, so an orange 3 can sit on a pentagon. Nothing tells a developer an ngon's side count, or which ngon or face a dot belongs to when looking it up in code.

Add a Label command option with the values Faces, Sides and Index to choose what the dots say. Faces is the default on every run and must give today's labels. Dot positions, colors and grouping stay the same.

The command answers one question per dot, and the question differs by color. For an ngon the text is ngon.FaceCount, the number of mesh faces joined into it. For a face outside any ngon the text is numEdges, which is 3 or 4. Both are small integers in the same kind of dot, so the only hint that they measure different things is the color.

A concrete case shows the awkwardness. Take a pentagon built from three triangles, next to one loose triangle, with NGonsOnly set to No. Under the present lines the pentagon gets an orange 3 and the triangle a blue 3. The first 3 is a face count and the second is a side count. Someone checking whether an ngon really has five corners cannot read that from the dot, although BoundaryVertexCount is right there on the ngon.

The second gap is identity. This is a developer command, and the natural next step after spotting an odd ngon is to inspect it in code through mesh.Ngons or mesh.Faces. The dot gives no index, so the developer has to match positions by hand. The face pass already has i in its hands, and the ngon pass walks the list in order but throws the position away because it uses foreach.

I settle on one list option, Label, with three values. Faces keeps the present texts, Sides makes both kinds of dot report sides, and Index reports the position in the respective list. For the mesh above, Sides gives an orange 5 and a blue 3. If the pentagon is the first ngon and the loose triangle is the fourth face, Index gives an orange 0 and a blue 3, that last 3 now being a zero-based face index.

One alternative is to change the ngon text to the side count outright, which would be consistent but would take away the face count and alter what existing scripts produce. Another is to pack everything into one dot, such as faces, sides and index together, but on a dense mesh those wide dots would cover each other. Two separate toggles would allow combinations that make no sense, like sides and index both on. A single list of exclusive values fits the choice best, and it sits beside the NGonsOnly toggle.

The default matters because scripts already drive this command, some passing NGonsOnly and a value and some going straight on to other input. The mode is a local variable starting at Faces, so nothing carries over from an earlier run and a script that never mentions Label gets the same texts as now. The new name also starts with a different letter than NGonsOnly, so it should not make a shortened form of that option ambiguous.

The prompt loop needs real work in its body now. OptionToggle is passed by reference and holds its own current value, which is why an empty body is enough today. A list option does not write back to a variable, so after each option result I compare go.OptionIndex() with the index returned when the option is added, and read the chosen enum value only on a match. Without that comparison, a click on NGonsOnly would be read as if it were a list choice. The comment saying that option clicks only flip the toggle stops being true, so it has to change too.

I use an enum with AddOptionEnumList rather than an array of strings with a numeric position. The value names then live in one place and serve as both the command-line words and the cases in the code. It is private and nested, since nothing outside this command has a reason to know it.

For the ngon pass I switch to a counted loop over mesh.Ngons so the index is available. The order is the same. The index has to be the true position in the list, not a running number of the dots drawn, because ngons with three or four boundary vertices are skipped. If the first ngon has four boundary vertices and the second has six, the only orange dot says 1. That gap is correct: mesh.Ngons[1] is the ngon under the dot, and a renumbered 0 would send the developer to the wrong one.

The face pass has a similar property. Faces that belong to an ngon get no dot of their own, so the face indices shown can jump. Ngon and face indices are also two separate series, and an orange 2 and a green 2 may both appear; the color tells them apart. For a SubD the indices refer to the mesh made from its control net, not to the SubD's own faces, and I want the comment to say so because that is easy to get wrong.

The text choice goes into two small static helpers, one for ngons and one for plain faces. The colors must not depend on the mode, so numEdges stays where it is and still picks between quadAttribs and triAttribs. On a plain face, Faces and Sides give the same text, which is intended: a loose quad says 4 in both. The comment that a non-triangle is labelled 4 needs a qualification, since with Index it shows its index instead.

A test should pin the default first: running without Label and running with Label set to Faces give identical texts. Then a mesh with a small ngon ahead of a larger one, plus a loose triangle and a loose quad, covers the rest. Sides should give the boundary count on the larger ngon and 3 and 4 on the loose faces, and Index should give the list positions, including the gap. It is also worth setting NGonsOnly after Label in one run, to prove that the later click leaves the label choice alone.

@@ -1,8 +1,10 @@
 /*
  * Labels a selected mesh, or a SubD through its control-net mesh, with text dots: each ngon with
- * at least five boundary vertices gets an orange dot showing its face count at the average of its
- * boundary vertices, and unless NGonsOnly is Yes, each face outside any ngon gets a blue 3 or
- * green 4. All dots go on the current layer and are grouped.
+ * at least five boundary vertices gets an orange dot at the average of its boundary vertices, and
+ * unless NGonsOnly is Yes, each face outside any ngon gets a blue (triangle) or green (quad) dot.
+ * The Label option picks the text: Faces, the default, shows the face count of an ngon and 3 or 4
+ * on a face; Sides shows the number of sides on both; Index shows the position of the ngon or face
+ * in the mesh. All dots go on the current layer and are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
   public class TestMarkNGons : Command
   {
     public override string EnglishName => "TestMarkNGons";
+
+    // What the dots say. The names double as the values of the Label option.
+    private enum LabelMode
+    {
+      // Ngons show how many faces they join, faces outside any ngon show their number of sides.
+      Faces,
+      // Ngons and faces both show their number of sides.
+      Sides,
+      // Ngons show their index in Mesh.Ngons, faces their index in Mesh.Faces. For a SubD these
+      // are indices into its control-net mesh, not into the SubD itself.
+      Index
+    }
 
     protected override Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
@@ -48,10 +62,15 @@
       go.SetCommandPrompt("Select a Mesh or SubD object");
       go.GeometryFilter = ObjectType.Mesh | ObjectType.SubD;
       go.AddOptionToggle("NGonsOnly", ref optNgonsOnly);
-      // Option clicks only flip the toggle and prompt again; the loop exits on an object pick or
+      var labelMode = LabelMode.Faces;
+      var labelOption = go.AddOptionEnumList("Label", labelMode);
+      // Option clicks only change a setting and prompt again; the loop exits on an object pick or
       // any other result.
       while (go.Get() == GetResult.Option)
       {
+        // The toggle keeps its own value, but the list choice has to be read after each click.
+        if (go.OptionIndex() == labelOption)
+          labelMode = go.GetSelectedEnumValue<LabelMode>();
       }
       // A cancelled selection still ends with Success, adding nothing.
       if (go.CommandResult() != Result.Success)
@@ -66,8 +85,10 @@
         return Result.Success;
 
       var ids = new List<Guid>();
-      foreach (var ngon in mesh.Ngons)
+      // The index counts skipped ngons too, so an Index label always matches Mesh.Ngons.
+      for (int ngonIndex = 0; ngonIndex < mesh.Ngons.Count; ngonIndex++)
       {
+        var ngon = mesh.Ngons[ngonIndex];
         var centroid = Point3d.Origin;
         // Ngons with three or four boundary vertices are skipped here, and their faces are also
         // skipped by the face pass below because they belong to an ngon.
@@ -79,8 +100,7 @@
         // Example: five boundary vertices whose x coordinates sum to 20 put the dot at x = 20 / 5
         // = 4.
         centroid /= ngon.BoundaryVertexIndexList().Length;
-        var faceCount = ngon.FaceCount;
-        var dot = new TextDot(faceCount.ToString(), centroid);
+        var dot = new TextDot(NgonLabel(ngon, ngonIndex, labelMode), centroid);
         ids.Add(doc.Objects.AddTextDot(dot, ngonAttribs));
       }
 
@@ -92,9 +112,10 @@
             continue;
 
           var centroid = mesh.Faces.GetFaceCenter(i);
-          // A face that is not a triangle is treated as a quad, labelled 4 and colored green.
+          // A face that is not a triangle is treated as a quad: colored green, and labelled 4
+          // unless the label is its index.
           var numEdges = mesh.Faces[i].IsTriangle ? 3 : 4;
-          var dot = new TextDot(numEdges.ToString(), centroid);
+          var dot = new TextDot(FaceLabel(numEdges, i, labelMode), centroid);
           ids.Add(doc.Objects.AddTextDot(dot, numEdges == 4 ? quadAttribs : triAttribs));
         }
       }
@@ -105,5 +126,26 @@
       doc.Views.Redraw();
       return Result.Success;
     }
+
+    // The text of the dot on an ngon.
+    private static string NgonLabel(MeshNgon ngon, int ngonIndex, LabelMode labelMode)
+    {
+      switch (labelMode)
+      {
+        case LabelMode.Sides:
+          // An ngon has as many sides as boundary vertices.
+          return ngon.BoundaryVertexCount.ToString();
+        case LabelMode.Index:
+          return ngonIndex.ToString();
+        default:
+          return ngon.FaceCount.ToString();
+      }
+    }
+
+    // The text of the dot on a face outside any ngon; Faces and Sides read the same here.
+    private static string FaceLabel(int numEdges, int faceIndex, LabelMode labelMode)
+    {
+      return labelMode == LabelMode.Index ? faceIndex.ToString() : numEdges.ToString();
+    }
   }
 }
